The navigation bar on the left of the main window looks and behaves like a stack of plain buttons rather than a menu. Every flat button draws a border, its caption is centred, and hovering shows the default tint instead of one that fits the dark bar. Once there are more entries than fit the height, the extra ones wrap into a second column outside the bar and cannot be reached. The title bar never says which page is open. The bar should read as a menu: no borders, left-aligned captions, hover and press tints, a bold and clearly chosen entry, scrolling when entries overflow, and a title that names the open page.

The bar is a FlowLayoutPanel docked left, 190 pixels wide, with FlowDirection.TopDown and its background set inline to Color.FromArgb(48, 54, 65). Nothing else is set, so WrapContents keeps its default of true and AutoScroll stays off. AddEntry gives each button a size of 180 by 44, FlatStyle.Flat and white text. In ShowEntry, the loop over m_entries sets only BackColor: SystemPara.m_FontIconColor for the chosen button and Color.Transparent for the others.

Several problems follow from this. A flat button draws a one-pixel border in its text colour by default, so every entry is outlined in white. Button text is centred by default, which looks odd for a list of page names. FlatAppearance.MouseOverBackColor is never set, so hovering shows the toolkit's default tint instead of a shade of the bar. The chosen entry differs from the others only by its background. Because the hover colour also applies to the chosen button, pointing at it replaces the highlight with the hover colour until the mouse leaves.

The overflow case is the worst gap. Each button takes 44 pixels plus the default 3-pixel margins top and bottom, so about 50 pixels per entry. In a window 800 pixels tall, the client area holds only about fifteen of those slots. With wrapping on, the sixteenth entry starts a second column at about x = 186. That is inside a bar only 190 pixels wide, so the column is clipped and its entries cannot be clicked. Three entries fit easily today, but AddEntry is public, so nothing stops more from being added.

The last problem is that the window title is set once in the constructor and never changes. The chosen button is the only sign of which page is open.

I want all of this to be presentation only. The entries, their order, ShowEntry's creation and setup sequence for PageBase pages, CurrentEntry, CurrentPage and the page panel's child order must stay as they are. The tests wait for CurrentEntry to become 0 after the form is shown, check CurrentEntry after each ShowEntry, and expect the current page at child index 0 of its parent. None of that involves the navigation bar's styling or the form's Text, so those checks should be unaffected.

For the colours, I pull the bar's background into a static readonly field and add a hover shade, a pressed shade and a softer text colour for entries that are not chosen. The hover and pressed shades are Color values near the existing 48, 54, 65. The chosen entry keeps SystemPara.m_FontIconColor for its background and gets white, bold text. Having named fields lets the panel initializer, AddEntry and ShowEntry all use the same values. The alternative is repeating FromArgb literals in three places, which invites them to drift apart.

For overflow, I turn WrapContents off and AutoScroll on. I considered widening the bar or shrinking the buttons so more fit, but that only moves the limit. Scrolling is what a menu normally does. It brings one follow-up problem. With 180-pixel buttons plus 6 pixels of margin, the content is 186 pixels wide, and once a vertical scroll bar takes about 17 pixels of the client area, a horizontal scroll bar would appear as well. To avoid that, the buttons' width follows the bar's client width: ClientSize.Width minus the panel's horizontal padding minus each button's horizontal margin, never below zero. A small private method does this. It runs from the panel's ClientSizeChanged and after each AddEntry, so a newly added button also gets the right width. Without a scroll bar, the bar's client width is 190 and the buttons become 184 wide instead of 180, which fills the bar evenly. I also give the panel 8 pixels of padding at the top and bottom so the first entry does not sit against the window edge.

Each button in AddEntry gets TextAlign set to MiddleLeft, a 16-pixel left padding, a hand cursor, AutoEllipsis so an over-long caption is shortened instead of cut, and the softer text colour with a transparent background. After creation, FlatAppearance.BorderSize is set to 0, and MouseOverBackColor and MouseDownBackColor are set to the hover and pressed shades. The existing Name, Text, Size and Click wiring stay. The index is still taken before the entry is added, so the click lambda and the button name keep the same number.

In ShowEntry the highlight loop changes more. For the chosen button it sets the icon colour, white text and a bold font, and it also sets MouseOverBackColor and MouseDownBackColor to the icon colour so hovering no longer hides the highlight. For the others it restores the transparent background, the soft text, the hover and pressed shades, and the inherited font. The bold font is built once in the constructor from the form's font after that font is assigned, so showing an entry does not create a new GDI font each time. The non-chosen buttons call ResetFont, which keeps them on the ambient font. The form overrides Dispose to release that font after base.Dispose, once the buttons that may still reference it are gone. The comment above the loop, which says that only the background changes, is updated to match.

For the title, the constructor keeps its localized base text in a readonly field and assigns it to Text as before. Right after CurrentEntry is set, ShowEntry sets Text to the base text, a spaced dash, and LanguageHelper.GetString(entry.Chinese, entry.English). Those captions are already stored on Entry but are used today only for the button. Before any entry is shown, the title is exactly what it is now. After the second entry is clicked with English captions, the title is the base text followed by " - Scheduler Manager", where today it would still be the base text alone. This is the one change a caller can observe through the form's public surface. No test reads Text, but the class summary should mention it, so I extend that summary with the highlight and the title.

Some edge cases. ShowEntry can run before the handle exists, and a borderless panel's ClientSize then equals its Size, so the width calculation still gives 184. A scroll bar that appears or disappears as entries are added changes the client width, and the ClientSizeChanged handler probably catches that; this should be confirmed on a running form. Narrowing the buttons never changes the bar's height, so the resize cannot loop. A caller that calls ShowEntry before OnShown still has its choice respected, since the OnShown condition is unchanged.

A test should show the form and check that after ShowEntry(i) the form's Text ends with the chosen entry's caption. It should check that the chosen button's ForeColor is white and its font bold, and that every other button keeps the regular font. After adding enough extra entries to overflow the bar, the last button's Left should equal the first button's Left, showing there is no second column, and no button should be wider than the bar's client width.

@@ -16,7 +16,8 @@
     /// The main window: a navigation bar with one button for each entry, and the page of the
     /// chosen entry. A page is made the first time its entry is chosen; a PageBase gets its
     /// configuration file, ResetComponent, SetLanguage and SetIcon then, and ShowPage each time
-    /// it comes to the front. Closing the window sets SystemPara.ExitFlag.
+    /// it comes to the front. The chosen entry's button is highlighted and the window title names
+    /// it. Closing the window sets SystemPara.ExitFlag.
     /// </summary>
     public class MainForm : Form
     {
@@ -32,19 +33,45 @@
             public Button Button;
         }
 
-        private readonly FlowLayoutPanel m_Navigation_Panel = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 190, FlowDirection = FlowDirection.TopDown, BackColor = Color.FromArgb(48, 54, 65), Name = "m_Navigation_Panel" };
+        // Colours of the navigation bar. The chosen entry uses SystemPara.m_FontIconColor.
+        private static readonly Color NavigationBackColor = Color.FromArgb(48, 54, 65);
+        private static readonly Color NavigationHoverColor = Color.FromArgb(64, 72, 86);
+        private static readonly Color NavigationPressedColor = Color.FromArgb(36, 41, 50);
+        private static readonly Color NavigationTextColor = Color.FromArgb(200, 205, 214);
+
+        // WrapContents is off and AutoScroll on, so entries that do not fit the height are reached
+        // by scrolling instead of wrapping into a second column beyond the bar's width.
+        private readonly FlowLayoutPanel m_Navigation_Panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Left,
+            Width = 190,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+            Padding = new Padding(0, 8, 0, 8),
+            BackColor = NavigationBackColor,
+            Name = "m_Navigation_Panel",
+        };
         private readonly Panel m_Page_Panel = new Panel { Dock = DockStyle.Fill, Name = "m_Page_Panel" };
         private readonly List<Entry> m_entries = new List<Entry>();
+        // The window title without the name of the shown entry.
+        private readonly string m_TitleText;
+        // The bold font of the chosen navigation button, made once from the form's font.
+        private readonly Font m_ChosenFont;
 
         public MainForm()
         {
-            this.Text = LanguageHelper.GetString("SyvaNex 主控", "SyvaNex Main Tool");
+            m_TitleText = LanguageHelper.GetString("SyvaNex 主控", "SyvaNex Main Tool");
+            this.Text = m_TitleText;
             this.Size = new Size(1280, 800);
             this.Font = new Font("微软雅黑", 10f);
+            m_ChosenFont = new Font(this.Font, FontStyle.Bold);
             // The Fill page panel is added first, so it is laid out last and takes the width the
             // navigation bar leaves.
             this.Controls.Add(m_Page_Panel);
             this.Controls.Add(m_Navigation_Panel);
+            // A vertical scroll bar narrows the bar's client area; the buttons follow it.
+            m_Navigation_Panel.ClientSizeChanged += (s, e) => FitNavigationButtons();
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Configuration files are looked up in the program's folder; the scheduler entry gets
             // the empty default.
@@ -71,12 +98,36 @@
                 Text = LanguageHelper.GetString(chinese, english),
                 Size = new Size(180, 44),
                 FlatStyle = FlatStyle.Flat,
-                ForeColor = Color.White,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(16, 0, 0, 0),
+                AutoEllipsis = true,
+                Cursor = Cursors.Hand,
+                ForeColor = NavigationTextColor,
+                BackColor = Color.Transparent,
                 Name = "m_Entry" + index + "_Button",
             };
+            // A flat button draws a border in its text colour by default; the bar shows no borders,
+            // and hovering or pressing an entry tints it instead.
+            entry.Button.FlatAppearance.BorderSize = 0;
+            entry.Button.FlatAppearance.MouseOverBackColor = NavigationHoverColor;
+            entry.Button.FlatAppearance.MouseDownBackColor = NavigationPressedColor;
             entry.Button.Click += (s, e) => ShowEntry(index);
             m_entries.Add(entry);
             m_Navigation_Panel.Controls.Add(entry.Button);
+            FitNavigationButtons();
+        }
+
+        /// <summary>
+        /// Makes every navigation button as wide as the bar's client area, so a vertical scroll bar
+        /// narrows the buttons instead of adding a horizontal one.
+        /// </summary>
+        private void FitNavigationButtons()
+        {
+            int width = m_Navigation_Panel.ClientSize.Width - m_Navigation_Panel.Padding.Horizontal;
+            foreach (Entry entry in m_entries)
+            {
+                entry.Button.Width = Math.Max(0, width - entry.Button.Margin.Horizontal);
+            }
         }
 
         public void ShowEntry(int index)
@@ -102,12 +153,29 @@
             }
             for (int i = 0; i < m_entries.Count; i++)
             {
-                // Highlights only the chosen button; all the others go back to transparent.
-                m_entries[i].Button.BackColor = i == index ? SystemPara.m_FontIconColor : Color.Transparent;
+                // Highlights only the chosen button: it takes the icon colour and white bold text,
+                // and keeps that colour under the mouse. All the others go back to transparent, with
+                // the soft text colour, the inherited font and the usual hover tints.
+                Button button = m_entries[i].Button;
+                bool chosen = i == index;
+                button.BackColor = chosen ? SystemPara.m_FontIconColor : Color.Transparent;
+                button.ForeColor = chosen ? Color.White : NavigationTextColor;
+                button.FlatAppearance.MouseOverBackColor = chosen ? SystemPara.m_FontIconColor : NavigationHoverColor;
+                button.FlatAppearance.MouseDownBackColor = chosen ? SystemPara.m_FontIconColor : NavigationPressedColor;
+                if (chosen)
+                {
+                    button.Font = m_ChosenFont;
+                }
+                else
+                {
+                    button.ResetFont();
+                }
             }
             // All created pages share the panel, so the chosen page is brought above the rest.
             entry.Page.BringToFront();
             CurrentEntry = index;
+            // The title names the shown entry after the window's own title.
+            this.Text = m_TitleText + " - " + LanguageHelper.GetString(entry.Chinese, entry.English);
             (entry.Page as PageBase)?.ShowPage();
         }
 
@@ -129,5 +197,15 @@
             SystemPara.ExitFlag = true;
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The buttons that may use the bold font are gone once the base has disposed of them.
+            if (disposing)
+            {
+                m_ChosenFont.Dispose();
+            }
+        }
     }
 }
